The main invoice import check walks the preview list and a line review at three window sizes, but only in the default Arabic presentation. English is looked at afterwards, at the compact size alone, and its line review is never opened there. An English caption that clips, or metadata that keeps its Arabic alignment in review, can therefore pass unnoticed. The same walk should cover both languages at every size, in both themes, and confirm that the expected language is really on screen. A failure should also say which language it happened in. All existing checks must stay.

The size walk in VerifyInvoiceImportDraftLayout runs on a freshly built form, and nothing in front of it selects a language. It goes through 660x500, 900x650 and 1200x800, and the comment in the line review part says outright that the metadata is expected right-aligned "in the Arabic presentation". Only once the walk is over does the code call form.ApplyPresentation(true), followed by Prepare at 660x500. So English gets one size, and it gets it after ShowNew has already left the line review.

That matters because these checks are mostly about whether text fits. The mode choices have to be wider than their measured caption by 36 pixels, and that caption is different in each language. The footer has to contain its visible buttons, whose captions probably change as well. A pass in Arabic says little about English. The line review is the larger hole, since OpenCandidate swaps the content and the English alignment of the metadata is never looked at in that state.

Take the review mode button in English at 900x650 with a caption measuring 150 pixels and a button 170 pixels wide. The rule asks for at least 186, so this is a clip. Under the present lines the form is still in Arabic when that size is visited, so the check measures the Arabic caption and passes. With the language as part of the walk, the English visit measures 150, finds 170 below 186, and throws with "Invoice import mode choices clip at {Width=660, Height=500}" replaced by the 900x650 equivalent and ending in "Light/English." for the light theme.

The second example is the metadata box in line review. Today the condition only accepts HorizontalAlignment.Right. If I merely ran the same body in English, a correct left-aligned box would be rejected, so the expected value has to follow the language: Right for Arabic, Left for English. A box still holding Right after an English form opens a candidate then fails, whereas now nobody asks. For Arabic the comparison gives exactly the result it gives today.

I considered adding a second, English-only loop after the first one. It would repeat the button, footer and review conditions, and the two copies would drift apart as soon as someone touched one of them. Wrapping the existing body in another foreach is the other obvious way, but it pushes the whole body one level deeper for no gain. A query that pairs each language with each size keeps one body at its present depth. System.Linq already serves the Cast and Any calls on the footer, so nothing new is needed for it.

Order matters in that pairing. With the language as the outer range, the form goes through the three Arabic sizes first, as it does now, and then the three English ones. The language is applied before Prepare, so the layout is computed with the captions that are about to be measured. Calling ApplyPresentation(false) on the new form should be harmless, because the form already opens in Arabic, but it is a call this walk does not make today, so the first Arabic visit is worth watching when the check is run.

There is a risk that a wider walk tests Arabic twice without anyone knowing, for instance if the language switch stops taking effect. The title gives a simple guard. The English title, "Import and review Excel invoices", must be on the list exactly when the walk is in English. Comparing that equality with the language flag covers both directions: an English visit showing another title fails, and so does an Arabic visit showing the English one.

In line review I also want the footer to run left to right in English. The alignment of one text box would not reveal a review that falls back to another direction when the content is swapped. I assert this only for English, because these lines state no expected flow direction for Arabic and I do not want to invent one. The 72 pixel input host, the ten columns and the C-001 sample are asked for in both languages; I expect the sample and the column count to be independent of language, but that still has to be confirmed by running it.

The failure texts need the language too, otherwise "at 660x500 in Dark" leaves two candidates. I build the location once per visit and use it in every message of the walk, so a failure reads as size, then theme and language. The beginning of each existing message stays the same, and only the tail after the theme name grows.

Finally, the walk now leaves the form in English instead of Arabic. The compact English checks that follow still call ApplyPresentation(true) and Prepare themselves, so they start from the state they require; the actual change from Arabic to English simply happens earlier, at the first English size. The comments that describe the remaining checks as the switch to English, and ShowNew as serving only the next size, would become wrong, so they have to follow, along with the summary of the method.

@@ -204,8 +204,9 @@
 
         /// <summary>
         /// Main invoice import check. It first runs the status, hint and file pipeline checks, and
-        /// any of them throwing stops the rest. It then walks the preview list, a line review and
-        /// the English presentation, and checks both import modes.
+        /// any of them throwing stops the rest. It then walks the preview list and a line review
+        /// in Arabic and in English at each size, checks the compact English presentation in more
+        /// detail, and checks both import modes.
         /// </summary>
         private static void VerifyInvoiceImportDraftLayout()
         {
@@ -231,11 +232,31 @@
                             == "الخيار المحدد")
                         throw new InvalidOperationException(
                             "Invoice import must start in direct approval mode.");
-                    // The three sizes match the fixed sizes of the hint check, without the
-                    // minimum-size entry.
-                    foreach (var size in new[] { new Size(660, 500), new Size(900, 650), new Size(1200, 800) })
+                    // Both languages are walked because their captions differ in length. Arabic
+                    // goes first, since a new form opens in it. The three sizes match the fixed
+                    // sizes of the hint check, without the minimum-size entry.
+                    foreach (var view in
+                        from inEnglish in new[] { false, true }
+                        from clientSize in new[]
+                        {
+                            new Size(660, 500), new Size(900, 650), new Size(1200, 800)
+                        }
+                        select new { English = inEnglish, Size = clientSize })
                     {
+                        var english = view.English;
+                        var size = view.Size;
+                        // Every failure in this walk names the size, the theme and the language.
+                        var place = size + " in " + mode + "/" + (english ? "English" : "Arabic");
+                        // The language is applied before Prepare, so the layout is computed with
+                        // the captions that are measured below.
+                        form.ApplyPresentation(english);
                         Prepare(form, size);
+                        // The English title must show in English only. Otherwise the walk could
+                        // measure the same language twice without noticing.
+                        if ((Require<Label>(form, "invoiceDraftTitle").Text
+                                == "Import and review Excel invoices") != english)
+                            throw new InvalidOperationException(
+                                "Invoice import title does not match the language at " + place + ".");
                         var header = Require<Panel>(form, "invoiceDraftHeader");
                         var footer = Require<FlowLayoutPanel>(form, "invoiceDraftFooter");
                         var grid = Require<DataGridView>(form, "invoiceDraftGrid");
@@ -254,7 +275,7 @@
                         {
                             throw new InvalidOperationException(
                                 "Invoice import mode choices clip at "
-                                + size + " in " + mode + ".");
+                                + place + ".");
                         }
                         // Only visible footer controls are tested for containment, so hidden
                         // buttons cannot fail the check. The system input must still show its
@@ -273,7 +294,7 @@
                         {
                             throw new InvalidOperationException(
                                 "Invoice draft preview clips or allows save at "
-                                + size + " in " + mode + ".");
+                                + place + ".");
                         }
                         // OpenCandidate works on the selected row, so the single preview row is
                         // selected before it is invoked by reflection.
@@ -286,27 +307,30 @@
                         Prepare(form, size);
                         // In line review, the input host must be exactly 72 px tall and the grid
                         // must switch to 10 columns. The metadata box must mention the C-001
-                        // sample and be right-aligned in the Arabic presentation.
+                        // sample and be right-aligned in Arabic and left-aligned in English. The
+                        // English footer must still run left to right after the content swap.
                         if (Require<Panel>(form, "invoiceDraftInputHost").Height != 72
                             || !Require<TextBox>(form, "invoiceDraftMetadata").Text.Contains("C-001")
-                            || Require<TextBox>(form, "invoiceDraftMetadata").TextAlign != HorizontalAlignment.Right
+                            || Require<TextBox>(form, "invoiceDraftMetadata").TextAlign
+                                != (english ? HorizontalAlignment.Left : HorizontalAlignment.Right)
+                            || (english && footer.FlowDirection != FlowDirection.LeftToRight)
                             || grid.Height < 120 || grid.Columns.Count != 10
                             || footer.Controls.Cast<Control>().Where(control => control.Visible)
                                 .Any(control => !footer.ClientRectangle.Contains(control.Bounds)))
                         {
                             throw new InvalidOperationException(
                                 "Invoice line review clips or omits metadata at "
-                                + size + " in " + mode + ".");
-                        }
-                        // ShowNew returns to the candidate list so that the next size starts from
-                        // the same state. The list checks above expect one row and the Legacy
-                        // input.
+                                + place + ".");
+                        }
+                        // ShowNew returns to the candidate list so that the next size, or the
+                        // first size in the next language, starts from the same state. The list
+                        // checks above expect one row and the Legacy input.
                         typeof(InvoiceImportDraftForm)
                             .GetMethod("ShowNew", BindingFlags.Instance | BindingFlags.NonPublic)
                             .Invoke(form, null);
                     }
-                    // The remaining checks switch to English and use only the compact 660x500
-                    // size.
+                    // The walk ends in English. The remaining checks stay in that language and
+                    // use only the compact 660x500 size.
                     form.ApplyPresentation(true);
                     Prepare(form, new Size(660, 500));
                     if (form.RightToLeft != RightToLeft.No || form.RightToLeftLayout
